Properties packed into PropertiesString do not always come back when the string is read again. A key containing '=' or ';' is written raw, so its entry is lost and can take a neighbour with it. Two adjacent quotes in a value, or a backslash before a quote, shrink to one quote. Text that happens to match the parser's internal markers, such as %@semi%, turns into punctuation.

Such entries should survive the round trip. Packed strings already saved must read as they do now, apart from that marker text, and entries that survive today must be written unchanged. Keys or non-final values ending in a backslash remain out of scope.

PropertiesString and ParseProperties are two halves of one format, and they disagree. The getter escapes ';' and '=' in values only and joins the key on as it stands. The reader treats ';', '=' and the double quote as escapable everywhere, in keys as well as values. Whatever the reader unescapes and the writer does not escape is changed or lost on the way back.

Keys are the worst case. With the entries "a=b" = "1" and "c" = "2", the getter gives a=b=1;c=2. The reader splits the first element on '=' and gets three parts, and since it keeps only elements with exactly two, the entry disappears without a sign. A key that starts with ';' does more harm: "a" = "1" followed by ";b" = "2" is written a=1;;b=2. The doubled ';' reads as a literal one, the whole string becomes a single element with two '=' in it, and both entries are gone.

Quotes are quieter. A value x""y is written untouched, and the reader folds the pair into one quote, giving x"y. A backslash followed by a quote loses its backslash in the same way. Nothing is dropped, but the value is no longer what the caller stored.

The third fault sits in the reader alone. It swaps escaped characters for marker strings, splits, and then swaps the markers back. A packed string k=%@semi% has nothing escaped in it, yet the restoring step turns the value into a lone ';'. Choosing stranger markers would only make the collision rarer. Reading the characters once, from left to right, means no marker is needed at all.

What constrains me most is that packed strings are probably saved somewhere. The query definition reader passes a string of its own to ParseProperties along with variable.Properties, so that text does not have to come from this getter. I therefore treat the reading rules as fixed: doubled and backslash forms both stay valid, elements without exactly one unescaped '=' are still dropped, and the last of several repeated keys still wins.

Keeping those rules in a single pass takes some care, because the chain of Replace calls has a precedence built in. The doubled form is replaced before the backslash form for each character. So \;; reads today as a backslash and a literal ';', not as an escaped ';' followed by a separator. A plain scanner that always lets a backslash claim the next character would get this wrong, and the present writer produces exactly that text for a value holding a backslash and then ';'.

The rule that matches is small. Two equal special characters form a pair that stands for one of them. A backslash forms a pair with a special character only when that character is not itself doubled right after it. Otherwise the backslash is ordinary text and the scan moves on to the doubled pair. Runs pair up from the left, as Replace does, so ;;; is still a literal ';' followed by a separator. The three kinds of character do not interact, because a marker never contained any of them.

On the writing side I can pick any form the reader already accepts, which means no new syntax. Values keep what they have: ';;' and '\='. Keys need the opposite choice for each character. A doubled ';' at the start of a key would pair with the separator in front of it, so a key uses '\;'. A '\=' at the end of a key would meet the real '=' and be read as a backslash plus a doubled '=', so a key uses '=='. That makes the first example a==b=1;c=2 and the second a=1;\;b=2, and both read back whole.

For quotes I could double every one, and the reader would cope. That would alter the packed text of every value with an ordinary quoted word in it, though those values survive today. I prefer to double the quotes only when the text contains two in a row or a backslash before one. The value x""y then becomes x""""y and reads back as x""y, while a value with lone quotes is written as before.

One gap cannot be closed this way. If a value ends in a backslash and another pair follows, the separator lands right after the backslash and reads as an escaped ';'. A key ending in a backslash has the same trouble with its '='. The obvious remedy, a doubled backslash standing for one, would change how an already saved value such as \\server\share reads. I would rather leave that case as it is and say so in the comment than reinterpret existing data. A value ending in a backslash in the last pair is fine, since nothing follows it.

For structure, I let a private iterator yield the parts of each element and keep ParseProperties as the place that decides what goes into the dictionary. The two-part check and the overwrite for a repeated key stay where they are, only working on a list rather than an array. The key and value arrive already unescaped, so the long restoring chains go. The separators become class constants because more than one method now needs them, and System.Text comes in for the StringBuilder.

Callers see no change of signature. What they can notice is limited to the text of PropertiesString for keys holding ';' or '=', for keys and values with the quote patterns above, and marker text that now stays literal when read. The new output uses only forms that the present reader also understands, so a string written after this change can still be read by the old logic.

The comments need to follow the code. The summary on PropertiesString says that keys are written as they stand, which stops being true, and the one on ParseProperties describes placeholders that no longer exist. The short notes about which escapes might be used remain correct, so they can stay above the loop.

Tests should pin both directions. For the round trip I want keys with '=' and ';' at the start, middle and end, values starting with '=', values ending in ';' before another pair, and the quote cases. For compatibility, a=x;;y;k=p==q must still give x;y and p=q, \;; must still give a backslash and ';', an element with no '=' or with two must still be dropped, and a repeated key must keep its last value. A value of %@semi% should come back as those same characters.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
+using System.Text;
 using TeltaTro.Types.Properties;
 
 namespace TeltaTro.Types
@@ -14,6 +15,12 @@
     {
         public IDictionary<string, string> Properties { get; } = new TeltaTroDictionary<string, string>();
 
+        // Characters with a meaning of their own in the packed form of Properties.
+        private const char KEY_VALUE_SEPARATOR = '=';
+        private const char SEPARATOR = ';';
+        private const char QUOTE = '"';
+        private const char ESCAPE = '\\';
+
         private TeltaTroScript _script;
         internal ScriptVariable(TeltaTroScript script)
         {
@@ -76,9 +83,10 @@
         }
 
         /// <summary>
-        /// Packs Properties as key=value pairs joined by ';', doubling any ';' and writing any '=' as
-        /// '\=' inside a value so ParseProperties splits correctly. Example: {a="x;y", b="1=2"} gives
-        /// "a=x;;y;b=1\=2". Keys are written as they stand.
+        /// Packs Properties as key=value pairs joined by ';', escaping keys and values so that
+        /// ParseProperties gives them back. Example: {a="x;y", b="1=2"} gives "a=x;;y;b=1\=2".
+        /// The format has no form for a key that ends in a backslash, nor for a value that ends in
+        /// one when another pair follows; those are still misread.
         /// </summary>
         public string PropertiesString
         {
@@ -92,7 +100,7 @@
                     {
                         rstr += ";";
                     }
-                    rstr += item.Key + "=" + item.Value.Replace(";", ";;").Replace("=", @"\=");
+                    rstr += PackKey(item.Key) + KEY_VALUE_SEPARATOR + PackValue(item.Value);
                 }
                 return rstr;
             }
@@ -163,6 +171,35 @@
         #endregion
 
         /// <summary>
+        /// Escapes a key for the packed string. ';' becomes '\;', because a doubled one at the start
+        /// of a key would pair up with the separator before it. '=' is doubled, because '\=' at the
+        /// end of a key would run into the '=' that follows it.
+        /// </summary>
+        private static string PackKey(string key)
+        {
+            return PackQuotes(key).Replace(";", @"\;").Replace("=", "==");
+        }
+
+        /// <summary>
+        /// Escapes a value for the packed string. The forms are the reverse of those in PackKey,
+        /// because a value has the '=' before it and the separator after it.
+        /// </summary>
+        private static string PackValue(string value)
+        {
+            return PackQuotes(value).Replace(";", ";;").Replace("=", @"\=");
+        }
+
+        /// <summary>
+        /// Doubles the quotes only in a text where the reader would take some of them for an escaped
+        /// quote. Lone quotes are read as they stand, so other texts are left alone.
+        /// </summary>
+        private static string PackQuotes(string text)
+        {
+            var wouldBeMisread = text.Contains(@"""""") || text.Contains(@"\""");
+            return wouldBeMisread ? text.Replace(@"""", @"""""") : text;
+        }
+
+        /// <summary>
         /// NonSerialized so subscribed handlers are not carried along when this object is
         /// serialized.
         /// </summary>
@@ -175,8 +212,8 @@
 
         /// <summary>
         /// Clears dict and refills it from a packed string. Escaped ';', '"' and '=' (doubled, or
-        /// after a backslash) become placeholders before the split, then are restored in keys and
-        /// values. Example: "a=x;;y;k=p==q" gives a="x;y" and k="p=q".
+        /// after a backslash) are plain text in keys and values; only unescaped ';' and '=' separate.
+        /// Example: "a=x;;y;k=p==q" gives a="x;y" and k="p=q".
         /// </summary>
         internal static void ParseProperties(IDictionary<string, string> dict, string properties)
         {
@@ -185,29 +222,13 @@
             // NOTE: '\;' or ';;' might be used to escape ';' 
             // NOTE: '\=' or '==' might be used to escape '=' 
 
-            const string escapedSeparator = "%@semi%";
-            const string escapedEquals = "%@equals%";
-            const string escapedQuotes = "%@quote%";
-            const char KEY_VALUE_SEPARATOR = '='; // this we don't expect to be escaped ant time soon, so we assume that if present, it defines value
-            const char SEPARATOR = ';'; // this one we need to find un-escaped, as it separates items in a 'packed' string
-            // The placeholders must go in before Split, or a doubled ';' would be cut into two
-            // elements.
-            var propertyElements = properties
-                .Replace(";;", escapedSeparator) // escape the escaped ';' with temporary value
-                .Replace(@"\;", escapedSeparator) // escape the back-slash-escaped ';' with temporary value
-                .Replace(@"""""", escapedQuotes) // escape the escaped '"' with temporary value
-                .Replace(@"\""", escapedQuotes) // escape the back-slash-escaped '"' with temporary value
-                .Replace(@"==", escapedEquals) // escape the escaped '=' with temporary value
-                .Replace(@"\=", escapedEquals) // escape the back-slash-escaped '=' with temporary value
-                .Split(SEPARATOR);
-            foreach (var propertyElement in propertyElements)
-            {
-                var parts = propertyElement.Split(KEY_VALUE_SEPARATOR);
+            foreach (var parts in ReadElements(properties))
+            {
                 // An element without exactly one unescaped '=' is dropped.
-                if ((parts.Length == 2))
-                {
-                    var key = parts[0].Replace(escapedSeparator, SEPARATOR.ToString()).Replace(escapedQuotes, @"""").Replace(escapedEquals, KEY_VALUE_SEPARATOR.ToString());
-                    var value = parts[1].Replace(escapedSeparator, SEPARATOR.ToString()).Replace(escapedQuotes, @"""").Replace(escapedEquals, KEY_VALUE_SEPARATOR.ToString());
+                if ((parts.Count == 2))
+                {
+                    var key = parts[0];
+                    var value = parts[1];
                     // For a repeated key, the last occurrence wins.
                     if (dict.ContainsKey(key))
                     {
@@ -220,5 +241,56 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads a packed string once from left to right. Yields one list per element, holding the
+        /// unescaped texts between its unescaped '=' characters.
+        /// </summary>
+        private static IEnumerable<List<string>> ReadElements(string properties)
+        {
+            var parts = new List<string>();
+            var text = new StringBuilder();
+            for (var i = 0; i < properties.Length; i++)
+            {
+                var current = properties[i];
+                if (IsEscapedPair(properties, i))
+                {
+                    // Both escaped forms stand for their second character.
+                    i++;
+                    text.Append(properties[i]);
+                }
+                else if (current == KEY_VALUE_SEPARATOR || current == SEPARATOR)
+                {
+                    parts.Add(text.ToString());
+                    text.Clear();
+                    if (current == SEPARATOR)
+                    {
+                        yield return parts;
+                        parts = new List<string>();
+                    }
+                }
+                else
+                {
+                    text.Append(current);
+                }
+            }
+            // The last element has no separator after it.
+            parts.Add(text.ToString());
+            yield return parts;
+        }
+
+        /// <summary>
+        /// True if the two characters at index are an escaped ';', '=' or '"'. The doubled form goes
+        /// first: in '\;;' the backslash is plain text and ';;' is the escaped ';'.
+        /// </summary>
+        private static bool IsEscapedPair(string properties, int index)
+        {
+            if (index + 1 >= properties.Length) return false;
+            var next = properties[index + 1];
+            if (next != SEPARATOR && next != KEY_VALUE_SEPARATOR && next != QUOTE) return false;
+            if (properties[index] == next) return true;
+            var nextIsDoubled = index + 2 < properties.Length && properties[index + 2] == next;
+            return properties[index] == ESCAPE && !nextIsDoubled;
+        }
     }
 }
